StartAsync and StopAsync both say they succeeded without checking what actually happened to the program. StartAsync reports "Service started" whenever the process launches. That includes a program that crashes or quits within the three-second wait, for example on a bad argument or a port already in use. Its error output is thrown away, so nobody can tell why it failed. StopAsync reports "Service stopped" even when a process is still alive after its wait.

Both calls should report the program's real state. A start that dies during the wait should come back as not started, with its exit code and the last error lines it printed. A stop that leaves a process running should come back as not stopped.

Today StartAsync launches the executable, begins draining both redirected streams through empty handlers, and calls WaitForExit(3000). It then ignores what that call returns and sets "Service started" whenever Start returned true. The comment above the wait even says the result depends only on whether Start succeeded. WaitForExit(int) returns true when the process has already exited, and that is exactly the case where nothing is running any more. A program that rejects its arguments, cannot bind localPort, or throws during startup exits within the three seconds. The caller is still told the service started.

The fix for the start side follows from that return value. I keep it as `exited`. If Start succeeded and the process has not exited when the wait ends, the text stays "Service started". If Start succeeded and the process has exited, the result begins with the existing "Service not started" and adds the exit code. If Start returned false, nothing new runs and the text stays "Service not started" as before. I keep the existing prefix so that anything checking for it still matches.

An exit code alone says little, and everything the program wrote to standard error is discarded by the empty ErrorDataReceived handler today. I replace that handler with one that keeps the most recent lines of standard error in a list. Standard output is still drained and discarded as before. The handler must still read every line, because the comment rightly warns that an unread pipe can stall the program. So the list is capped rather than left to fill. I add a constant MaxReportedErrorLines of 10, and once the list holds that many lines the oldest one is dropped before the newest is added. Without the cap, a long-running program that writes to standard error would grow the list for as long as it runs, because the handler stays attached.

The handler runs on a thread-pool thread while StartAsync reads the list after the wait, so both sides lock on the list. The null check in the handler skips the final event that signals end of stream, so no empty entry is added. When the program has exited, the lines are joined with "; " and appended after a colon. The colon is left out entirely if nothing was written.

I considered calling the parameterless WaitForExit() after an early exit. It is the documented way to be sure the asynchronous handlers have seen every line. But the stop path uses Kill(true), which suggests the program may start children. A child that inherits the error pipe would keep it open, and the parameterless wait would then block the request indefinitely. I accept that the last line or two might occasionally be missed in favour of never hanging. The exit code is always exact.

The comment on `var process` says the Process is not disposed because the program keeps running. That stays true for a program still alive after the wait. For one that has exited there is nothing left to keep, so that branch disposes the Process, and I reword the comment to say so. ExitCode is read before Dispose, and reading it is valid because WaitForExit returned true.

On the stop side, the loop calls Kill(true) and then WaitForExit(3000) for each process matching processName. It disposes each one, and then sets "Service stopped" unconditionally. The comment there admits that a process which did not exit within its wait still counts as stopped. I track a flag, allExited, that starts true and is cleared whenever WaitForExit(3000) returns false. The loop still visits every process, so one stubborn process does not stop the others from being killed. After the loop the result becomes "Service stopped" only if the flag is still true. Otherwise it keeps its initial value, "Service not stoped", spelled exactly as it is today so that existing texts do not change. That comment is rewritten to match.

The case where IsRunningAsync finds nothing is unchanged: the result stays "Service not stoped" as before. A process that vanishes between the IsRunningAsync check and GetProcessesByName simply does not appear in the array, so the loop does not run. The flag stays true and the result is "Service stopped", which is the correct state. The ApplicationException rewrapping in both methods stays as it is, and so do the ArgumentList, the window settings and the three-second waits.

Here is a concrete start example. Suppose the program exits after half a second with code 1, having written "Port 5000 already in use" to standard error. Today StartAsync returns "Service started". After the change it returns "Service not started (exit code 1): Port 5000 already in use", and the Process is disposed. A program that is still running at three seconds gives "Service started" in both versions. One that exits with code 2 and writes nothing gives "Service not started (exit code 2)".

For a stop example, suppose two processes share the name. The first exits right after Kill(true), but the second is still present when its three-second wait ends. Today the result is "Service stopped". After the change it is "Service not stoped", while both processes were still sent the kill and both handles are disposed.

Tests need small helper executables. One should exit immediately with a known code and a line on standard error; the assertion is the "Service not started (exit code N): line" text. One should sleep past three seconds; it must still give "Service started" and must then be stopped. One should print more than ten error lines before exiting; only the last ten should appear, in order. For StopAsync, a normal process should give "Service stopped", and a name with no running process should give "Service not stoped". A process that survives the wait is hard to produce reliably, so that branch is probably best covered by review rather than a flaky test.

@@ -23,6 +23,9 @@
         private readonly IBeaconService _beaconService;
         private readonly ILocalService _localService;
         private readonly IRepository<Settings> _settingsRepository;
+        // How many of the most recent standard error lines are kept from a started program, so
+        // that an exit during the start wait can be reported with what it wrote.
+        private const int MaxReportedErrorLines = 10;
         public RtlsService(IGatewayService gatewayService, IBeaconService beaconService, ILocalService localService, IRepository<Settings> settingsRepository)
         {
             _gatewayService = gatewayService;
@@ -81,8 +84,9 @@
 
             try
             {
-                // Not disposed here: disposing the Process would close the pipes that the started
-                // program, which keeps running, writes its output to.
+                // Not disposed while the program keeps running: disposing the Process would close
+                // the pipes that the program writes its output to. A program that has already
+                // exited when the wait below ends is disposed there.
                 var process = new Process();
                 {
                     // ArgumentList passes each value as one argument with no manual quoting, and a
@@ -97,21 +101,53 @@
                         ArgumentList = { localPort.ToString(), auth ?? string.Empty }
                     };
                     // Redirected output must be read, or the program can stall once a pipe buffer
-                    // fills. These empty handlers, together with BeginOutputReadLine and
-                    // BeginErrorReadLine, drain both streams and discard them.
+                    // fills. These handlers, together with BeginOutputReadLine and
+                    // BeginErrorReadLine, drain both streams. Standard output is discarded; only
+                    // the last MaxReportedErrorLines lines of standard error are kept, so the list
+                    // stays small however long the program runs.
+                    var errorLines = new List<string>();
                     process.OutputDataReceived += (sender, data) => { };
-                    process.ErrorDataReceived += (sender, data) => { };
+                    process.ErrorDataReceived += (sender, data) =>
+                    {
+                        if (data.Data == null)
+                        {
+                            return;
+                        }
+                        lock (errorLines)
+                        {
+                            if (errorLines.Count == MaxReportedErrorLines)
+                            {
+                                errorLines.RemoveAt(0);
+                            }
+                            errorLines.Add(data.Data);
+                        }
+                    };
 
                     start = process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // Blocks for up to three seconds and returns early if the program exits. The
-                    // result depends only on whether Start succeeded, not on whether the program
-                    // is still running.
-                    process.WaitForExit(3000);
-                    if (start)
+                    // Blocks for up to three seconds and returns early if the program exits. Only a
+                    // program that is still running when the wait ends counts as started; one that
+                    // has already exited is reported with its exit code and the last lines it wrote
+                    // to standard error.
+                    var exited = process.WaitForExit(3000);
+                    if (start && !exited)
                     {
                         result = "Service started";
+                    }
+                    else if (start)
+                    {
+                        string errors;
+                        lock (errorLines)
+                        {
+                            errors = string.Join("; ", errorLines);
+                        }
+                        result = $"Service not started (exit code {process.ExitCode})";
+                        if (!string.IsNullOrEmpty(errors))
+                        {
+                            result += ": " + errors;
+                        }
+                        process.Dispose();
                     }
                 }
             }
@@ -130,6 +166,7 @@
         {
             string result = "Service not stoped";
             bool isRunning;
+            bool allExited = true;
 
             try
             {
@@ -143,14 +180,21 @@
                     foreach (var process in processes)
                     {
                         // Kill(true) ends the whole process tree, children included. Each process
-                        // then gets up to three seconds to exit before its handle is released.
+                        // then gets up to three seconds to exit before its handle is released, and
+                        // the loop goes on to the next process even if this one is still running.
                         process.Kill(true);
-                        process.WaitForExit(3000);
+                        if (!process.WaitForExit(3000))
+                        {
+                            allExited = false;
+                        }
                         process.Dispose();
                     }
-                    // Reported as stopped once the loop ends, even if a process did not exit
-                    // within its wait.
-                    result = "Service stopped";
+                    // Reported as stopped only when every process exited within its wait;
+                    // otherwise the result stays "Service not stoped".
+                    if (allExited)
+                    {
+                        result = "Service stopped";
+                    }
                 }
 
             }
